The layout code behind the machine config pages keeps no record of where the next row goes. It works this out from the current height of the group box, using bare numbers that only make sense when read together. Make the row position and spacing readable in their own right, so that spacing can be adjusted safely. Every page must look exactly as it does now.

AddRow starts by computing y as group.Height - 3 and ends by setting group.Height to y + 29. The height of the box therefore does two jobs: it is the visible size, and it is also the only memory of where the next row belongs. The starting size of 20 in AddGroup is part of the same arrangement, because 20 - 3 is what puts the first row at 17. None of this is stated, and 29 is really a row step of 26 plus the 3 that the next call subtracts again. Someone who wants a little more space under the last row has to change three numbers in two methods, or the rows shift as well.

I want the position of the next row held in a field of its own, rowTop, with the first row, the row step and the bottom margin as named constants. The height then follows from the position and not the other way round. Naming the numbers while still reading the position back from group.Height would be a smaller step, but the box size would remain the hidden state. A layout panel would take over the arithmetic altogether, yet it brings its own margins and sizing, and the pages would hardly come out the same to the pixel.

The top field is a milder case of the same awkwardness. It outlives the call although only AddGroup assigns it, and it can be derived each time from the previous box. A local variable says that better: 0 when there is no box yet, otherwise the bottom of the last one plus the gap of 2. The 3 added to the label's y only lines the text up with its control and has nothing to do with the margin, so it stays a plain number and is not tied to the new constant.

Take a group with two rows at the top of a page. Today the box starts at height 20, the first row lands at 17 and the height becomes 46; the second lands at 43 and the height becomes 72. With the explicit position, the first row is at 17, rowTop moves to 43 and the height is 43 + 3 = 46; the second row is at 43, rowTop moves to 69 and the height is 72. A second group begins at 74 either way.

The one new thing that can go wrong is a stale position, so AddGroup has to set rowTop back to the first row for each box; otherwise a second group would begin with a hole. The position also no longer follows a box that is resized between two rows. Pages probably add all their rows while they are constructed, before any scaling, but that is worth checking. A test should build a page with two groups that mix check boxes and labelled rows, and pin down the locations of the controls and the bounds of both boxes.

@@ -15,8 +15,14 @@
     {
         protected T cfg = null;
         readonly ToolTip toolTip1 = new ToolTip();
-        GroupBox group = null;
-        int top = 0;
+
+        const int GroupGap = 2;         // free space between two group boxes
+        const int FirstRow = 17;        // y of the first row in a group box, below its caption
+        const int RowStep = 26;         // distance from one row to the next
+        const int BottomMargin = 3;     // free space between the last row and the bottom of its group box
+
+        GroupBox group = null;          // the group box that takes the next row
+        int rowTop = FirstRow;          // y of the next row in that group box
 
         protected MC_Page()
         {
@@ -31,27 +37,32 @@
         /// <summary>Starts a group box below the previous one; the rows that follow go into it.</summary>
         protected void AddGroup(string text)
         {
-            if (group != null) top = group.Bottom + 2;
-            group = new GroupBox { Text = text, Location = new Point(0, top), Size = new Size(269, 20) };
+            int top = (group == null) ? 0 : group.Bottom + GroupGap;
+            rowTop = FirstRow;
+            group = new GroupBox { Text = text, Location = new Point(0, top), Size = new Size(269, FirstRow + BottomMargin) };
             this.Controls.Add(group);
         }
 
+        /// <summary>
+        /// Puts the control at rowTop in the current group box, moves rowTop on to the next row and
+        /// grows the box to fit. Without a label (null) the control starts at the left.
+        /// </summary>
         T2 AddRow<T2>(T2 control, string label, string tip) where T2 : Control
         {
-            int y = group.Height - 3;
             if (label != null)
             {
-                group.Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(6, y + 3) });
-                control.Location = new Point(126, y);
+                group.Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(6, rowTop + 3) });
+                control.Location = new Point(126, rowTop);
                 control.Width = 137;
             }
             else
             {
-                control.Location = new Point(11, y);
+                control.Location = new Point(11, rowTop);
             }
             toolTip1.SetToolTip(control, tip);
             group.Controls.Add(control);
-            group.Height = y + 29;
+            rowTop += RowStep;
+            group.Height = rowTop + BottomMargin;
             return control;
         }
 
